When a member is created, VipTel, Other1 and Other2 on the model are silently dropped. The create procedure does not take them, the call still succeeds, and the values only reach the member record if someone saves the profile again afterwards. Creating a member should store whichever of these three are filled in, in the same batch as the member itself, so that a failure is reported the way a failed create already is. Values that are null or empty should be left alone, and a create that fills in none of them should behave exactly as it does today.

VipCreateNew queues the procedure call as the first CommandInfo, optionally queues a baby and maternity command, and hands the list to NewExecuteSqlTran. VipTel, Other1 and Other2 never enter that list. The comment above the profile update admits as much: those three can be set there, although the create procedure call does not take them. So the model carries the values into a create, nothing uses them, and nothing complains.

The caller puts the returned string into its result data and also has a separate path to VipUpdateInfo, so the only way to keep a phone number entered at sign-up is a second round trip through the profile update. That is awkward, and it is easy to miss, because the create throws nothing about what it left out.

The most direct fix would be to pass three more arguments to the procedure. I rule that out: the procedure lives in each database, and a call with arguments it does not declare would break every create until all databases were upgraded. A follow-up statement against pos_t_vip_info needs nothing new on the server, since the profile update already writes vip_tel in that table by card_id.

Calling VipUpdateInfo from the create is the other tempting route, and it is worse. Its statement sets the name, mobile, e-mail, card type and more, so it would rewrite what the procedure has just stored, and it would run after the create had finished. If it failed, the member would exist without the phone and the caller would see an error for a half-done job. A narrow command in the same list avoids both problems.

The new GetExtraInfoCommand therefore builds an update holding only the columns that have a value, and returns null when there are none. That mirrors the convention GetBabyInfoJosn uses, where null means there is nothing to add to the batch. The column assignments are fixed strings chosen by the checks, and the values travel as parameters. Their declared sizes are 30 for the phone and 250 for each spare field, with @CardId at 20.

Take CardId "80001234" with VipTel "0755-1234567", Other1 empty, Other2 null and no baby data. At present the list holds one command, the procedure call, and the phone is lost. With the new lines it holds two, the second being "Update pos_t_vip_info Set vip_tel=@VipTel Where card_id = @CardId " with two parameters. Other1 and Other2 do not appear in it, so whatever the procedure stores for them stands. If the same member also has Other1 set to "A" and baby data, the set list becomes "vip_tel=@VipTel,other1=@Other1" and the batch has three commands.

With all three fields null or empty, the helper returns null and the batch is the one sent today. I treat an empty string like null because at creation there is no earlier value to clear, and overwriting a default from the procedure with an empty string would be a surprise. A single space is not empty and is stored as given; I add no trimming, since that would be a rule of its own.

Order matters. The update can only match once the procedure has created the row, so it goes straight after the member command and ahead of the baby one. This rests on the procedure writing the row to pos_t_vip_info under the same card id. That is very probably so, given that the profile update addresses members that way, but it should be checked against the procedure. If it stored a different id, the update would match no row.

That leads to the one new way a create can fail. NewExecuteSqlTran probably reports false when a statement in the list touches no rows, which is what the existing exception text about rows not updated or added suggests. A create with one of these fields filled in could then throw where it used to pass. I think that is right, because the alternative is to go back to dropping the value unnoticed, and the message already fits the case. Creates without these fields take on no such risk.

Several comments stop being true and have to move with the code: the file header's account of the list, the remark that only the member statement goes out when there is no baby data, the mention of both commands in one call, and the note in the profile update. A test should pin down that a create with only VipTel stores it and leaves the two spare columns as the procedure set them, that all three together are stored, that none of them gives a single-command batch, and that a failure in the extra update surfaces as the existing exception. Whether the member row is then rolled back depends on the helper's transaction and is worth asserting in the same test.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes member card records in SQL Server through DbHelper, choosing the database by
  * the DB string each caller passes in. Creating and updating a member each build a list of
- * CommandInfo objects. The first is the member statement, and a second baby and maternity
- * statement from GetBabyInfoJosn is added when that data is present. The list goes to
+ * CommandInfo objects. The first is the member statement. Creating then adds an update for the
+ * phone and spare fields that the create procedure does not take, when any is filled in. Both
+ * add a baby and maternity statement from GetBabyInfoJosn when that data is present. The list goes to
  * NewExecuteSqlTran as one batch, and an exception is thrown when it reports false. The two flow
  * queries run stored procedures with paging and date arguments and turn the result table into a
  * string through CommonDAL.DataTableTOString.
@@ -27,7 +28,7 @@
     public class MembershipCardDAL
     {
         /// <summary>
-        /// 添加会员（非系统自动生成卡号）
+        /// 添加会员（非系统自动生成卡号），VipTel、Other1、Other2有值时一并保存
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -115,18 +116,25 @@
                 parms[24].Value = condition.CanNoPay;
                 parms[25].Value = condition.MaxOweAmt;
                 parms[26].Value = condition.VipAdviser;
-                // The member statement is queued first so that, inside the batch, the baby and
-                // maternity command runs after the member exists.
+                // The member statement is queued first so that, inside the batch, the commands
+                // below run after the member exists.
                 cmds.Add(new CommandInfo(stb.ToStringEx(), parms));
+                //存储过程未接收的会员资料
+                CommandInfo extra = GetExtraInfoCommand(condition);
+                // Null means that none of these fields is filled in, so nothing is queued.
+                if (extra != null)
+                {
+                    cmds.Add(extra);
+                }
                 //宝宝及孕产妇信息
                 CommandInfo csn = GetBabyInfoJosn(condition.BabyInfoJosn, condition.DB);
                 // GetBabyInfoJosn returns null when the model carries no baby data, and in that
-                // case only the member statement is submitted.
+                // case no baby statement is submitted.
                 if (csn != null)
                 {
                     cmds.Add(csn);
                 }
-                // Both commands go through one NewExecuteSqlTran call, so a false result covers
+                // All commands go through one NewExecuteSqlTran call, so a false result covers
                 // the whole batch; the message says the statements ran but some rows were not
                 // added or updated, and points to the service log.
                 if (!(new DbHelper(condition.DB).NewExecuteSqlTran(cmds)))
@@ -135,6 +143,43 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 新增会员时补充存储过程未接收的资料（VipTel、Other1、Other2）
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private CommandInfo GetExtraInfoCommand(MembershipCardModel condition)
+        {
+            List<string> columns = new List<string>();
+            List<SqlParameter> parms = new List<SqlParameter>();
+            // Only filled-in fields are written, so an empty one never overwrites what the
+            // create procedure stored.
+            if (!string.IsNullOrEmpty(condition.VipTel))
+            {
+                columns.Add("vip_tel=@VipTel");
+                parms.Add(new SqlParameter("@VipTel", SqlDbType.VarChar, 30) { Value = condition.VipTel });
+            }
+            if (!string.IsNullOrEmpty(condition.Other1))
+            {
+                columns.Add("other1=@Other1");
+                parms.Add(new SqlParameter("@Other1", SqlDbType.VarChar, 250) { Value = condition.Other1 });
+            }
+            if (!string.IsNullOrEmpty(condition.Other2))
+            {
+                columns.Add("other2=@Other2");
+                parms.Add(new SqlParameter("@Other2", SqlDbType.VarChar, 250) { Value = condition.Other2 });
+            }
+            if (columns.Count == 0)
+            {
+                return null;
+            }
+            parms.Add(new SqlParameter("@CardId", SqlDbType.VarChar, 20) { Value = condition.CardId });
+            string sql = "Update pos_t_vip_info Set " + string.Join(",", columns.ToArray()) + " Where card_id = @CardId ";
+            // The command is returned without being run; it has to follow the create statement in
+            // the same batch, because the member row does not exist before that.
+            return new CommandInfo(sql, parms.ToArray());
         }
 
         /// <summary>
@@ -174,8 +219,9 @@
                 // appended after the count query.
                 stb.Clear();
                 // Only these columns change, and fields such as password, points, balance and
-                // branch are left untouched by a profile update. Other1, Other2 and vip_tel can be
-                // set here, although the create procedure call does not take them.
+                // branch are left untouched by a profile update. Other1, Other2 and vip_tel are
+                // always written here, even when empty; on creation GetExtraInfoCommand writes
+                // only the filled-in ones, since the create procedure call does not take them.
                 stb.Append(@"Update pos_t_vip_info Set 
                                                      vip_name=@VipName,vip_sex=@VipSex,vip_add=@VipAdd,vip_tel=@VipTel,vip_zip=@VipZip,
                                                      vip_mobile=@VipMobile,vip_email=@VipEmail,card_type=@CardType,vip_sfz=@VipSfz,valid_contrl=@ValidControl,
